In the card export, the Oracle query and the XML attributes are two separate hand-kept lists of 26 columns, matched only by position. Adding or moving a column in one and not the other silently writes values under the wrong names, and the import then loads bad card data. The names that the import reads for info_cards are also repeated as loose text. A column should be described in one place, so that what is queried and what is written cannot disagree. The exported file, its attribute order and the imported data must stay exactly as today.

The export does one simple thing twice. It spells out 26 columns in a SELECT statement, and then spells out the same 26 names again as XML attributes, walking the reader with an integer that is bumped after each one. Nothing connects the two lists except their order. The comment above the cursor admits it: a column added mid-list without a matching attribute shifts every later value onto the wrong name.

What makes this worth fixing is how quietly it fails. Both lists stay valid on their own when they drift apart. The query runs, the reader has enough columns, and most attributes accept whatever value arrives, because an XAttribute takes any object and turns it into text. The mistake surfaces at import at best, as a value that does not fit its PostgreSQL type, and at worst never, since many neighbouring columns are of similar kinds.

Take a concrete slip. Suppose someone puts a new column right after c.cardid in the query and forgets the attribute. With the present lines cardacc_issue and cardid are still right, because they sit at ordinals 0 and 1. From there on, createdate receives the new column, returndate receives the creation date, carddomain receives the return date, and so on down the row. The version attribute reads ordinal 25, which is now owner_uid, while the real version at ordinal 26 is never read at all.

With one list that slip has no equivalent. If the new column becomes an entry after cardid, the query asks for it at ordinal 2 and the loop writes it from ordinal 2 under its own name; createdate moves to ordinal 3 in both places at once. If the entry is forgotten, the column is neither queried nor written. The two uses cannot disagree, since both come from walking the same sequence.

For an ordinary row nothing changes. Say a card has cardid 17 and version 3. Today cardid is read with reader.GetValue at ordinal 1 and gives the attribute text 17, and version is read the same way at ordinal 25 and gives 3. In the new arrangement cardid is the second entry and version the twenty-sixth, so they are read at the same ordinals by the same call and produce the same text.

The columns are not all read alike, so a bare list of names is not enough. Most go through DbHelper.GetNullableValue, the two uid columns go through DbHelper.GetNullableGuid, and cardid and version use reader.GetValue directly. I keep that distinction by giving each entry a name and a read delegate. The nullable helper is the default through a one-argument constructor, so only the four exceptions state how they are read and they stand out in the list.

It would be tempting to read everything through the nullable helper and drop the delegate. I don't want that: the uid columns probably need their own helper to turn the Oracle value into something that new Guid can parse on import, and a null cardid or version would probably be handled differently. This is meant to be a restructuring without a change in output, so each column keeps the very call it has now.

Another option is to keep the literal query and look ordinals up by name with GetOrdinal. That removes the shifting, but there would still be two lists, and a column present only in the query would still be dropped without a word. Building the SELECT from the entries removes the second list altogether. Every name in it is a constant written in the class, so the joined text holds nothing that comes from outside.

I also consider folding the staff.card field list into the same table. I leave it apart. Its own summary says it has 23 columns against the 26 exported, with card_uid, owner_uid and version deliberately absent, and its entries carry PostgreSQL types and, for serialnumber, a converter. Those are import concerns, and that list is not matched to the reader by ordinal, so it doesn't suffer from the shifting problem. The cost is that a new column bound for staff.card still needs an entry there too, and the comment on the export list should say so.

The import has a smaller version of the same looseness. It asks each card element for card_uid, cardid, owner_uid and version by literal names that have to match what the export wrote. These four become constants used by both the export list and the info_cards insert. Their values are the same strings, so files that have already been exported are still read the same way.

Attribute order deserves care because the saved file may be compared or kept. The list follows the present order from cardacc_issue to version, and the loop adds attributes in list order, so the element looks the same. The query text does change shape: it becomes one line instead of one line per column. The columns, their order, the alias c and the table stay the same, so Oracle returns the same result set.

A few edges are worth checking. With no rows the reader loop never runs and the root gets no card elements, as before. A name entered twice in the list would make LINQ to XML refuse the duplicate attribute on the first row, which is a loud failure and a welcome one. The delegates are lambdas, not method groups, so whatever exact return type the DbHelper methods have, the result converts to object just as it does when passed to XAttribute today.

The language side is modest. Joining the names with Select needs System.Linq, which becomes a new import. The entry type is a small private nested class, since nothing outside has any use for it. I use properties with private setters and plain constructors, in keeping with the conservative C# of the surrounding code. Exporter calls Card.Export(context) and Importer calls Card.Import(context); both signatures stay as they are.

A test should pin the output more than the structure. For a row with a distinct value in every column, each attribute should carry the value of the column it is named after, and the attribute names should come out in the present order, 26 of them. A second row with nulls in the nullable columns, owner_uid included, should give the same text as the present code does. Importing that file should then give an info_cards row with the same cardid, uid and version, and a NULL owner.

@@ -1,5 +1,7 @@
 /*
  * Copies access-card rows from an Oracle card table into XML and loads that XML into PostgreSQL.
+ * The exported columns are listed once, and that list builds both the Oracle query and the
+ * attributes of each card element.
  * Export writes one "card" element per row under a "cardList" root, then appends a "sequence"
  * element with a fresh value from the gcard sequence. Import clears staff.card and streams the
  * file. For each card it inserts the listed fields, and when card_uid is present it also inserts a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,8 +29,14 @@
         private const string SeqValueElementName = "sequence";
         private const string ConversionEntityName = "card";
 
-        /// <summary>
-        /// Field list for staff.card, with 23 columns against the 26 that Export selects. card_uid,
+        // Columns that Export writes and Import reads back by name for the info_cards insert.
+        private const string CardIdColumn = "cardid";
+        private const string CardUidColumn = "card_uid";
+        private const string OwnerUidColumn = "owner_uid";
+        private const string VersionColumn = "version";
+
+        /// <summary>
+        /// Field list for staff.card, with 23 columns against the 26 in ExportColumns. card_uid,
         /// owner_uid and version are absent here and reach the database only through the info_cards
         /// insert in Import. serialnumber carries a converter, so an exported empty string is
         /// written as DBNull rather than as "".
@@ -63,6 +72,44 @@
             });
 
         /// <summary>
+        /// Every exported column, in the order of both the SELECT list and the XML attributes. The
+        /// position of an entry is its ordinal in the reader. A new column that must also reach
+        /// staff.card needs a field in ConversionEntity as well.
+        /// </summary>
+        private static readonly List<ExportColumn> ExportColumns = new List<ExportColumn>
+        {
+            new ExportColumn("cardacc_issue"),
+            // cardid and version are read with reader.GetValue rather than the nullable helper.
+            new ExportColumn(CardIdColumn, (reader, ordinal) => reader.GetValue(ordinal)),
+            new ExportColumn("createdate"),
+            new ExportColumn("returndate"),
+            new ExportColumn("carddomain"),
+            new ExportColumn("cardabbr"),
+            new ExportColumn("cardstatus"),
+            new ExportColumn("blocked"),
+            new ExportColumn("personid"),
+            new ExportColumn("fullcardcode"),
+            new ExportColumn("ver_startdate"),
+            new ExportColumn("rec_version"),
+            new ExportColumn("operno"),
+            new ExportColumn("operation_mode"),
+            new ExportColumn("oper_ip_address"),
+            new ExportColumn("oper_host"),
+            new ExportColumn("create_date"),
+            new ExportColumn("serialnumber"),
+            new ExportColumn("card_identifier_type_id"),
+            new ExportColumn("cardacc_type_card"),
+            new ExportColumn("master_mifareid"),
+            new ExportColumn("prior_master_mifareid"),
+            new ExportColumn("prior_mifer_card_status"),
+            // Import treats an empty string from either uid column as absent and parses any other
+            // value with new Guid.
+            new ExportColumn(CardUidColumn, (reader, ordinal) => DbHelper.GetNullableGuid(reader, ordinal)),
+            new ExportColumn(OwnerUidColumn, (reader, ordinal) => DbHelper.GetNullableGuid(reader, ordinal)),
+            new ExportColumn(VersionColumn, (reader, ordinal) => reader.GetValue(ordinal))
+        };
+
+        /// <summary>
         /// Builds the whole cardList tree in memory before a single SaveEntity call, so nothing is
         /// saved if either query throws.
         /// </summary>
@@ -70,34 +117,8 @@
         {
             context.LogStartOperation("Экспорт: Карты доступа", Logger.OperationProgressType.Undefined);
             XElement xEntities = new XElement(EntityName);
-            using (OracleCommand cmd = new OracleCommand(@"SELECT c.cardacc_issue,
-       c.cardid,
-       c.createdate,
-       c.returndate,
-       c.carddomain,
-       c.cardabbr,
-       c.cardstatus,
-       c.blocked,
-       c.personid,
-       c.fullcardcode,
-       c.ver_startdate,
-       c.rec_version,
-       c.operno,
-       c.operation_mode,
-       c.oper_ip_address,
-       c.oper_host,
-       c.create_date,
-       c.serialnumber,
-       c.card_identifier_type_id,
-       c.cardacc_type_card,
-       c.master_mifareid,
-       c.prior_master_mifareid,
-       c.prior_mifer_card_status, 
-       c.card_uid, 
-       c.owner_uid, 
-       c.version
-  FROM card c",
-                     context.Connection))
+            string sql = "SELECT " + string.Join(", ", ExportColumns.Select(c => "c." + c.Name)) + " FROM card c";
+            using (OracleCommand cmd = new OracleCommand(sql, context.Connection))
             {
                 using (OracleDataReader reader = cmd.ExecuteReader())
                 {
@@ -105,43 +126,9 @@
                     {
                         XElement xCard = new XElement(ConversionEntityName);
                         xEntities.Add(xCard);
-                        // Ordinal cursor into the SELECT list, advanced once per attribute.
-                        // Attribute order must match the column order exactly. Adding a column
-                        // mid-list without a matching attribute shifts every later value onto the
-                        // wrong name.
-                        int i = 0;
-                        xCard.Add(new XAttribute("cardacc_issue", DbHelper.GetNullableValue(reader, i++)));
-                        // cardid is read with reader.GetValue rather than the nullable helper, as
-                        // is version at the end of the row.
-                        xCard.Add(new XAttribute("cardid", reader.GetValue(i++)));
-                        xCard.Add(new XAttribute("createdate", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("returndate", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("carddomain", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("cardabbr", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("cardstatus",DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("blocked", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("personid", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("fullcardcode", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("ver_startdate", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("rec_version", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("operno", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("operation_mode", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("oper_ip_address", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("oper_host", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("create_date", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("serialnumber", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("card_identifier_type_id", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("cardacc_type_card", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("master_mifareid", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("prior_master_mifareid", DbHelper.GetNullableValue(reader, i++)));
-                        xCard.Add(new XAttribute("prior_mifer_card_status", DbHelper.GetNullableValue(reader, i++)));
-                        // The two uid columns use GetNullableGuid. Import treats an empty string
-                        // from either as absent and parses any other value with new Guid.
-                        xCard.Add(new XAttribute("card_uid", DbHelper.GetNullableGuid(reader, i++)));
-                        xCard.Add(new XAttribute("owner_uid", DbHelper.GetNullableGuid(reader, i++)));
-                        // Last column, ordinal 25, so the cursor is used without a further
-                        // increment.
-                        xCard.Add(new XAttribute("version", reader.GetValue(i)));
+                        // The query is built from the same list, so the index is also the ordinal.
+                        for (int i = 0; i < ExportColumns.Count; i++)
+                            xCard.Add(new XAttribute(ExportColumns[i].Name, ExportColumns[i].Read(reader, i)));
                     }
                 }
             }
@@ -178,7 +165,7 @@
                         // Read continues after it.
                         XElement xEnt = XElement.Load(reader.ReadSubtree());
                         ConversionEntity.Insert(context.Connection, xEnt);
-                        string cardUid = xEnt.GetString("card_uid");
+                        string cardUid = xEnt.GetString(CardUidColumn);
                         // A card with no card_uid still gets its staff.card row but no info_cards
                         // row.
                         if (string.IsNullOrEmpty(cardUid))
@@ -190,14 +177,14 @@
   (:pId, :pUid, :pOwnerUid, :pVersion)",
                             context.Connection))
                         {
-                            cmd.Parameters.AddWithValue("pId", xEnt.GetInt("cardid"));
+                            cmd.Parameters.AddWithValue("pId", xEnt.GetInt(CardIdColumn));
                             // new Guid throws FormatException on a malformed uid, ending the
                             // import partway through.
                             cmd.Parameters.AddWithValue("pUid", new Guid(cardUid));
                             // An empty owner_uid becomes NULL.
-                            string ownerUid = xEnt.GetString("owner_uid");
+                            string ownerUid = xEnt.GetString(OwnerUidColumn);
                             cmd.Parameters.AddWithValue("pOwnerUid", string.IsNullOrEmpty(ownerUid) ? DBNull.Value : (object)new Guid(ownerUid));
-                            cmd.Parameters.AddWithValue("pVersion", xEnt.GetInt("version"));
+                            cmd.Parameters.AddWithValue("pVersion", xEnt.GetInt(VersionColumn));
                             cmd.ExecuteNonQuery();
                         }
                         break;
@@ -214,5 +201,26 @@
             if (!seqImported)
                 throw new AriesException(ErrorCode.WrongFormatError); // если не прочитали данные о последовательности, то ошибка
         }
+
+        /// <summary>
+        /// One exported column: its name in both Oracle and the XML, and the way its value is read
+        /// from a given ordinal.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public string Name { get; private set; }
+            public Func<OracleDataReader, int, object> Read { get; private set; }
+
+            public ExportColumn(string name)
+                : this(name, (reader, ordinal) => DbHelper.GetNullableValue(reader, ordinal))
+            {
+            }
+
+            public ExportColumn(string name, Func<OracleDataReader, int, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
